The wrappers for the page script's NetSuite executor and its dropdown, mutation and calendar detectors each spell out the full script object name. Every NetSuite one also repeats the execution world by hand. A new wrapper that misspells the object or forgets the world still compiles and only goes wrong in the browser. Each of these four groups should have its script object, and for NetSuite its execution world, stated in one place. Public method signatures must stay the same, and so must the function names, arguments and worlds the script receives. Other script calls are out of scope.

The methods in question are thin wrappers. Each hands RunJs a node, a dotted script name such as "netSuiteExecutor.saveTableRow", sometimes an argument object and sometimes a world. The dotted name holds two facts, the script object and the function on it. Only the second differs between neighbouring methods, yet both are written out every time.

Counting the repetition shows how much of it is noise. The netSuiteExecutor prefix stands in eleven calls, ariaDropdownDetector in seven, calendarDetector in six and mutationDetector in three. All eleven executor calls also end in UiInjectJsExecutionWorld.MainWorld, and six of those have to write null for the arguments merely to reach the world parameter.

The world is the part that worries me most. The comment in GetNetSuitePopupDropdownState says that the NetSuite calls all run in the main world, but nothing enforces it. The dropdown, mutation and calendar wrappers in the same class pass no world at all, so someone who copies one of those as a template for a new NetSuite wrapper gets code that compiles and runs under RunJs's default. The page's own NetSuite objects are probably out of reach there, and the failure would look like a page problem and not like a missing argument.

A misspelled object name has the same character. It is text inside a string literal, the compiler has no opinion on it, and the mistake surfaces only when the script runs against a live page. Twenty-seven copies of four names are twenty-seven chances to get one wrong, and a rename on the script side means touching every one of them.

So I want one private generic helper per script object: RunNetSuiteExecutor, RunDropdownDetector, RunMutationDetector and RunCalendarDetector. Each takes the node, the bare function name and an optional argument object, puts its own prefix in front and forwards to RunJs. The NetSuite one also fixes the main world and offers no parameter to change it, which turns the rule in the comment into something the code guarantees.

I considered string constants for the four object names. They would protect against typos, but every call would still have to join a constant to a function name, and the NetSuite calls would still carry null and the world by hand. A single helper that takes the object name as a parameter has the same weakness, because the name goes back to each call site. Separate helpers cost a few more lines and remove the choice altogether.

There is a price, which is that a search for the full text "calendarDetector.didCalendarChange" no longer lands on the wrapper. A search for didCalendarChange still does, and the object name leads straight to its helper. I keep the function names exactly as the script spells them, including the capitals in StartDetection on the dropdown side against startDetection on the mutation side, so that this search stays reliable. Evening out that casing would break the calls.

One NetSuite wrapper does not fit. GetNetSuiteDateFormat calls getDateFormat on netSuiteDetector, not on netSuiteExecutor. A helper for a single call gains nothing, and widening the executor helper to accept another object would undo its purpose. I leave that call written in full and put a comment on it, because otherwise it looks like an oversight between its converted neighbours, and a well-meant tidy-up would send it to the wrong object.

Two concrete calls show that the script sees no difference. For GetNetSuitePopupDropdownItems(node, "r1"), the present line passes RunJs the name "netSuiteExecutor.detectPopupDropdownItems", an object whose runId is "r1", and MainWorld. Under the new lines the wrapper passes "detectPopupDropdownItems" and the same object, the helper builds "netSuiteExecutor.detectPopupDropdownItems" and adds MainWorld, and RunJs receives the same three values. For ShouldContinueWebDetection(node, true), the present line sends "mutationDetector.shouldContinueDetection" with a bare true, and the new route sends that same name and that same true.

The bare bool deserves a second look, since the helper's parameter is typed object. The value is boxed on the way in and must not be wrapped in a named property, because the script function takes it as it is. RunJs already accepts anonymous objects, null and a bool in that position with only the result type given, so its own parameter is probably object too, and the boxing merely happens one call earlier.

The calls with no arguments are the one spot where the C# call itself differs slightly. TryEndWebSelect, for instance, gives RunJs only a node and a name today, while through the helper it passes an explicit null as the third value. An optional parameter of type object can only default to null, so this is the same call as long as RunJs is one method with optional parameters. If it turned out to have a separate two-argument overload, that overload would need a look; I expect it does not, but it is worth confirming in the base class.

What the wrappers do around the script call stays put. SelectNetSuiteDropdownItem still reads a string and compares it with "true", and TryBeginWebSelect still creates the session id itself and returns it without looking at the script's bool. Both may be worth questioning some day, but they are decisions about results, whereas this work is only about how a call is addressed. The helpers return RunJs's task directly, and the public methods keep awaiting it as before.

Nothing outside the class should have to move. The public methods keep their names, parameters and return types, and the helpers are private. The service registration builds this class from three services, and the constructor keeps taking exactly those. The opening comment gains a sentence on the helpers, so that a reader who starts there knows where the prefixes come from.

A test should pin the full script name, the arguments and the world for each wrapper, probably by recording what reaches a fake script executor handed to the constructor. The cases that matter most are one NetSuite call without arguments and one with them, both expecting the main world, then GetNetSuiteDateFormat expecting the netSuiteDetector prefix. After those come the two ShouldContinue methods, expecting a bare bool, and GetOptionTextElementAsync, which sits away from the other dropdown wrappers and is the easiest to miss. Such a test should give the same answers before and after, which is exactly the claim being made here.

@@ -4,7 +4,9 @@
  * execution world, then returns the typed result. The calls cover DOM and attribute extraction,
  * focus, framework detection, NetSuite and SAP Fiori widgets, dropdown, mutation and calendar
  * detection, visibility and scrolling. Several calls form start, poll and stop groups. The class
- * keeps no fields, so whatever state those groups share lives in the page script.
+ * keeps no fields, so whatever state those groups share lives in the page script. Calls to the
+ * NetSuite executor and to the dropdown, mutation and calendar detectors reach RunJs through one
+ * private helper per script object, which supplies the object name and, for NetSuite, the world.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
             IEmbeddedResourceService resourceService)
             : base(driverDriverAsyncService, driverCachedJsExecutor, resourceService, EmbeddedResource.SemaJs)
         {
+        }
+
+        /// <summary>
+        /// Runs a function of the script's netSuiteExecutor object. The main world is fixed here,
+        /// so no NetSuite executor call can end up in another world by omission.
+        /// </summary>
+        private Task<T> RunNetSuiteExecutor<T>(IUiNodeX node, string function, object args = null)
+        {
+            return RunJs<T>(node, $"netSuiteExecutor.{function}", args, UiInjectJsExecutionWorld.MainWorld);
+        }
+
+        /// <summary>
+        /// Runs a function of the script's ariaDropdownDetector object in RunJs's default world.
+        /// </summary>
+        private Task<T> RunDropdownDetector<T>(IUiNodeX node, string function, object args = null)
+        {
+            return RunJs<T>(node, $"ariaDropdownDetector.{function}", args);
+        }
+
+        /// <summary>
+        /// Runs a function of the script's mutationDetector object in RunJs's default world.
+        /// </summary>
+        private Task<T> RunMutationDetector<T>(IUiNodeX node, string function, object args = null)
+        {
+            return RunJs<T>(node, $"mutationDetector.{function}", args);
+        }
+
+        /// <summary>
+        /// Runs a function of the script's calendarDetector object in RunJs's default world.
+        /// </summary>
+        private Task<T> RunCalendarDetector<T>(IUiNodeX node, string function, object args = null)
+        {
+            return RunJs<T>(node, $"calendarDetector.{function}", args);
         }
 
         public async Task<DOMWebData> SemanticExtractDataAsync(SemanticExtractDataRequest semanticDataRequest)
@@ -135,19 +170,20 @@
 
         public async Task<NetSuitePopupDropdownState> GetNetSuitePopupDropdownState(IUiNodeX node)
         {
-            // The NetSuite calls below all run in the main world; they differ only in the function
-            // name and in an optional value, runId or column argument.
-            return await RunJs<NetSuitePopupDropdownState>(node, "netSuiteExecutor.getPopupDropdownState", null, UiInjectJsExecutionWorld.MainWorld);
+            // The NetSuite calls below all run in the main world, which RunNetSuiteExecutor
+            // supplies; they differ only in the function name and in an optional value, runId or
+            // column argument.
+            return await RunNetSuiteExecutor<NetSuitePopupDropdownState>(node, "getPopupDropdownState");
         }
 
         public async Task<string[]> GetNetSuitePopupDropdownItems(IUiNodeX node, string runId)
         {
-            return await RunJs<string[]>(node, "netSuiteExecutor.detectPopupDropdownItems", new { runId }, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<string[]>(node, "detectPopupDropdownItems", new { runId });
         }
 
         public async Task<string[]> GetNetSuiteDropdownItems(IUiNodeX node)
         {
-            return await RunJs<string[]>(node, "netSuiteExecutor.detectDropdownItems", null, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<string[]>(node, "detectDropdownItems");
         }
 
         public async Task<bool> SelectNetSuiteDropdownItem(IUiNodeX node, string value)
@@ -155,47 +191,49 @@
             // The script result is read as a string and compared to exactly "true". Null, "True"
             // or any other text gives false, unlike the other NetSuite setters, which read a bool
             // directly.
-            return await RunJs<string>(node, "netSuiteExecutor.selectDropdownItem", new { value }, UiInjectJsExecutionWorld.MainWorld) == "true";
+            return await RunNetSuiteExecutor<string>(node, "selectDropdownItem", new { value }) == "true";
         }
 
         public async Task<bool> SetNetSuiteRichTextValue(IUiNodeX node, string value)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.setRichTextValue", new { value }, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "setRichTextValue", new { value });
         }
 
         public async Task<string[]> GetNetSuiteMultiDropdownItems(IUiNodeX node)
         {
-            return await RunJs<string[]>(node, "netSuiteExecutor.detectMultiDropdownItems", null, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<string[]>(node, "detectMultiDropdownItems");
         }
 
         public async Task<string> GetNetSuiteDateFormat(IUiNodeX node)
         {
+            // This function belongs to netSuiteDetector, not to netSuiteExecutor, so the object
+            // name and the world are written out here.
             return await RunJs<string>(node, "netSuiteDetector.getDateFormat", null, UiInjectJsExecutionWorld.MainWorld);
         }
 
         public async Task<bool> SelectNetSuiteMultiDropdownItem(IUiNodeX node, string value)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.selectMultiDropdownItem", new { value }, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "selectMultiDropdownItem", new { value });
         }
 
         public async Task<bool> InitializeNetSuiteTable(IUiNodeX node)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.initializeTable", null, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "initializeTable");
         }
 
         public async Task<bool> InitializeNetSuiteTableCell(IUiNodeX node, string column)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.initializeTableCell", new { column }, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "initializeTableCell", new { column });
         }
 
         public async Task<bool> SaveNetSuiteTableRow(IUiNodeX node)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.saveTableRow", null, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "saveTableRow");
         }
 
         public async Task<bool> IsNetSuiteTableChanged(IUiNodeX node)
         {
-            return await RunJs<bool>(node, "netSuiteExecutor.isTableChanged", null, UiInjectJsExecutionWorld.MainWorld);
+            return await RunNetSuiteExecutor<bool>(node, "isTableChanged");
         }
 
         public Task<bool> IsSapFioriBusy(IUiNodeX node)
@@ -250,36 +288,36 @@
 
             // The bool from StartDetection is awaited but never checked, so the generated id is
             // returned whatever the script reports.
-            await RunJs<bool>(targetNode, "ariaDropdownDetector.StartDetection", new { sessionId = sessionId, useDetectionByLayout });
+            await RunDropdownDetector<bool>(targetNode, "StartDetection", new { sessionId = sessionId, useDetectionByLayout });
 
             return sessionId;
         }
 
         public async Task<WebSelectResult> TryEndWebSelect(IUiNodeX targetNode)
         {
-            return await RunJs<WebSelectResult>(targetNode, "ariaDropdownDetector.EndDetection");
+            return await RunDropdownDetector<WebSelectResult>(targetNode, "EndDetection");
         }
 
         public async Task<bool> ShouldContinueWebSelect(IUiNodeX targetNode, bool detectedWebRequests)
         {
             // The flag is passed as a bare bool instead of a named property, the same as in
             // ShouldContinueWebDetection.
-            return await RunJs<bool>(targetNode, "ariaDropdownDetector.ShouldContinueDetection", detectedWebRequests);
+            return await RunDropdownDetector<bool>(targetNode, "ShouldContinueDetection", detectedWebRequests);
         }
 
         public async Task<string[]> GetDetectedItems(IUiNodeX targetNode)
         {
-            return await RunJs<string[]>(targetNode, "ariaDropdownDetector.GetDetectedItems");
+            return await RunDropdownDetector<string[]>(targetNode, "GetDetectedItems");
         }
 
         public async Task<WebEditableElementType> GetDropdownEditableElement(IUiNodeX targetNode)
         {
-            return await RunJs<WebEditableElementType>(targetNode, "ariaDropdownDetector.GetDropdownEditableElement");
+            return await RunDropdownDetector<WebEditableElementType>(targetNode, "GetDropdownEditableElement");
         }
 
         public async Task<bool> HasDropdownExpanded(IUiNodeX targetNode)
         {
-            return await RunJs<bool>(targetNode, "ariaDropdownDetector.HasDropdownExpanded");
+            return await RunDropdownDetector<bool>(targetNode, "HasDropdownExpanded");
         }
 
 
@@ -287,51 +325,51 @@
         {
             // Mutation detection takes no session id. Start, continue and end address the script's
             // detector only through the target node.
-            return await RunJs<bool>(targetNode, "mutationDetector.startDetection");
+            return await RunMutationDetector<bool>(targetNode, "startDetection");
         }
 
         public async Task<bool> TryStopWebDetection(IUiNodeX targetNode)
         {
-            return await RunJs<bool>(targetNode, "mutationDetector.endDetection");
+            return await RunMutationDetector<bool>(targetNode, "endDetection");
         }
 
         public async Task<bool> ShouldContinueWebDetection(IUiNodeX targetNode, bool detectedWebRequests)
         {
-            return await RunJs<bool>(targetNode, "mutationDetector.shouldContinueDetection", detectedWebRequests);
+            return await RunMutationDetector<bool>(targetNode, "shouldContinueDetection", detectedWebRequests);
         }
 
 
         public async Task<ExpandedCalendarWidgetState> GetExpandedCalendarWidget(IUiNodeX targetNode, string sessionId)
         {
             // The caller's session id reaches the script under the key runId.
-            return await RunJs<ExpandedCalendarWidgetState>(targetNode, "calendarDetector.getExpandedCalendarWidget", new { runId = sessionId });
+            return await RunCalendarDetector<ExpandedCalendarWidgetState>(targetNode, "getExpandedCalendarWidget", new { runId = sessionId });
         }
 
         public async Task<bool> TryDetectSlowRenderingYear(IUiNodeX targetNode)
         {
-            return await RunJs<bool>(targetNode, "calendarDetector.tryDetectSlowRenderingYear");
+            return await RunCalendarDetector<bool>(targetNode, "tryDetectSlowRenderingYear");
         }
 
         public async Task StartWatchForChangesInCalendar(IUiNodeX targetNode)
         {
             // Start and stop await the script's bool and drop it. DidCalendarChange is the call
             // that reports what the watch saw.
-            await RunJs<bool>(targetNode, "calendarDetector.startWatchForChangesInCalendar");
+            await RunCalendarDetector<bool>(targetNode, "startWatchForChangesInCalendar");
         }
 
         public async Task StopWatchForChangesInCalendar(IUiNodeX targetNode)
         {
-            await RunJs<bool>(targetNode, "calendarDetector.stopWatchForChangesInCalendar");
+            await RunCalendarDetector<bool>(targetNode, "stopWatchForChangesInCalendar");
         }
 
         public async Task<bool> DidCalendarChange(IUiNodeX targetNode)
         {
-            return await RunJs<bool>(targetNode, "calendarDetector.didCalendarChange");
+            return await RunCalendarDetector<bool>(targetNode, "didCalendarChange");
         }
 
         public async Task<string> GetInputDatepickerValue(IUiNodeX targetNode)
         {
-            return await RunJs<string>(targetNode, "calendarDetector.getInputDatepickerValue");
+            return await RunCalendarDetector<string>(targetNode, "getInputDatepickerValue");
         }
 
         public async Task<bool> IsElementVisibleInDocument(IUiNodeX targetNode)
@@ -412,7 +450,7 @@
         {
             // The run id goes under the key runId, the same key that GetNetSuitePopupDropdownItems
             // uses.
-            return await RunJs<string>(node, "ariaDropdownDetector.GetOptionTextElement", new { runId = runId });
+            return await RunDropdownDetector<string>(node, "GetOptionTextElement", new { runId = runId });
         }
     }
 
